The spawner trusts its setup completely and fails in confusing ways when that setup is wrong. If no enemy prefab is assigned, or the prefab lacks an Enemy component, spawning throws an exception every wave. A zero or negative spawn cooldown makes it spawn a wave on every frame. A zero game time makes the wave-size calculation meaningless. None of these cases says what is actually misconfigured. The spawner should detect these setup mistakes, report them clearly once, naming the spawner and the bad value, and stop spawning cleanly. Towers and enemies that reference it must keep working.

Right now `Start` computes the initial cooldown from `spawner_cooldown`, records the distance from the origin and creates `activeEnemies`. It never checks anything. `Update` adds `Time.deltaTime` to `cooldown` and fires a wave whenever `cooldown >= spawner_cooldown`. It divides `LevelLogic.Instance.time` by `game_time` to get the progression. `SpawnEnemy` instantiates `enemyPrefab` and immediately calls `GetComponent<Enemy>()`. It then dereferences the result through `enemyScript.gameObject`. Every bad input therefore shows up far from its cause.

Take the concrete failures. A prefab without an `Enemy` component gives a null `enemyScript`, and `enemyScript.gameObject` throws a NullReferenceException. The instantiated object is left behind in the scene. This repeats for the first enemy of every wave. A missing prefab makes `Instantiate` itself throw. Now suppose `spawner_cooldown` is -1. The start value becomes somewhere between -6 and -11. After five to ten seconds `cooldown` reaches -1 and a wave fires. From then on `cooldown` is reset to 0, which is always at least -1, so a full wave spawns every single frame. With `spawner_cooldown` at 0 the same thing happens from the first frame after the delay. With `game_time` at 0, the progression at time zero is 0/0, which is NaN. That NaN flows through `Lerp` into `RoundToInt`, so the wave size is not a meaningful number. Afterwards the progression is infinite and gets clamped to the end quantity. The level size curve is silently ignored.

I want these caught once, at `Start`, with messages that name the spawner and the offending value. I'll pass `this` as the log context so clicking the message selects the object. A misconfigured spawner then disables itself. I prefer disabling over throwing or clamping the values. Throwing from `Start` would leave the component half-initialised. Clamping `spawner_cooldown` to some minimum would invent a design value nobody chose. The validation collects every problem before returning, so one run reports all of them instead of one per fix.

There is one ordering concern. Towers iterate `spawner.activeEnemies`, and enemies remove themselves from it, so the list must exist even when the spawner refuses to run. I'll create `activeEnemies` first and compute `distance` next. Only then do I validate and possibly return early. The cooldown initialisation moves after the check, and its comment about the five-to-ten-second first wave stays accurate.

The prefab field is public, and the level setup assigns `spawner.enemyPrefab` from outside. It can therefore change after `Start` has passed. So `SpawnEnemy` keeps its own check before instantiating. If the prefab is null or lacks an `Enemy` component at that point, it logs an error, disables the spawner and reports failure. Checking before `Instantiate` means no orphan object is created. To report failure, `SpawnEnemy` returns a bool. It is private, so no caller outside this class is affected. The wave loop in `Update` breaks as soon as a spawn fails, instead of trying `quantity` times and logging the same error each time.

For valid configurations nothing observable changes. The same random first delay applies, waves fire at the same moments, and each wave has the same size. Enemies are positioned the same way, get the same `spawner` back-reference and are added to `activeEnemies` in the same order. The only differences are the new error messages and the spawner disabling itself when its setup is unusable.

A test should cover several cases. One is a spawner whose prefab has no `Enemy` component: it should log one error, end up disabled, spawn nothing and still expose an empty, non-null `activeEnemies`. The same should hold for `spawner_cooldown` of 0 and for `game_time` of 0. A config with two problems, for example a null prefab and a negative cooldown, should produce two error messages. Swapping the prefab for one without `Enemy` mid-level should stop spawning after a single error, with no leftover instantiated objects. A valid setup should still spawn `spawner_quantityStart` enemies on the first wave when level time is zero.

@@ -19,11 +19,45 @@
     // Use this for initialization
     void Start()
     {
+        // Create the list first so towers and enemies holding a reference to this spawner keep
+        // working even when the spawner refuses to run.
+        activeEnemies = new List<GameObject>();
+        this.distance = this.transform.position.magnitude;
+        if (!ValidateSetup())
+        {
+            this.enabled = false;
+            return;
+        }
         // The first wave comes 5 to 10 seconds after start, since the counter begins that far
         // below the cooldown.
         this.cooldown = LevelLogic.Instance.config.spawner_cooldown - (5 + UnityEngine.Random.value * 5);
-        this.distance = this.transform.position.magnitude;
-        activeEnemies = new List<GameObject>();
+    }
+
+    // Reports every setup problem that would make spawning fail or misbehave.
+    private bool ValidateSetup()
+    {
+        bool valid = true;
+        if (enemyPrefab == null)
+        {
+            Debug.LogError("Spawner '" + name + "' has no enemyPrefab assigned; it will not spawn any enemies.", this);
+            valid = false;
+        }
+        else if (enemyPrefab.GetComponent<Enemy>() == null)
+        {
+            Debug.LogError("Spawner '" + name + "': enemyPrefab '" + enemyPrefab.name + "' has no Enemy component; it will not spawn any enemies.", this);
+            valid = false;
+        }
+        if (LevelLogic.Instance.config.spawner_cooldown <= 0f)
+        {
+            Debug.LogError("Spawner '" + name + "': spawner_cooldown must be greater than 0 (got " + LevelLogic.Instance.config.spawner_cooldown + "); it will not spawn any enemies.", this);
+            valid = false;
+        }
+        if (LevelLogic.Instance.config.game_time <= 0f)
+        {
+            Debug.LogError("Spawner '" + name + "': game_time must be greater than 0 (got " + LevelLogic.Instance.config.game_time + "); it will not spawn any enemies.", this);
+            valid = false;
+        }
+        return valid;
     }
 
     // Update is called once per frame
@@ -39,13 +73,23 @@
             int quantity = Mathf.RoundToInt(Mathf.Lerp(LevelLogic.Instance.config.spawner_quantityStart, LevelLogic.Instance.config.spawner_quantityEnd, levelProgression));
             for(int i =0; i < quantity; i++)
             {
-                SpawnEnemy();
+                if (!SpawnEnemy())
+                {
+                    break;
+                }
             }
         }
     }
 
-    private void SpawnEnemy()
+    private bool SpawnEnemy()
     {
+        // enemyPrefab is public and may be reassigned after Start, so check it again here.
+        if (enemyPrefab == null || enemyPrefab.GetComponent<Enemy>() == null)
+        {
+            Debug.LogError("Spawner '" + name + "' cannot spawn: enemyPrefab is missing or has no Enemy component. Spawning stops.", this);
+            this.enabled = false;
+            return false;
+        }
         Enemy enemyScript = GameObject.Instantiate(enemyPrefab).GetComponent<Enemy>();
         float randomX = (UnityEngine.Random.value - 0.5f) * LevelLogic.Instance.config.spawner_radius;
         float randomZ = (UnityEngine.Random.value - 0.5f) * LevelLogic.Instance.config.spawner_radius;
@@ -58,5 +102,6 @@
         enemyScript.gameObject.transform.position = position;
         enemyScript.spawner = this;
         activeEnemies.Add(enemyScript.gameObject);
+        return true;
     }
 }
